In Edit mode, creating the managed project context menu immediately looks up the external clone entries and builds a menu item and command for each. That happens even if the user never opens the menu, so the start-up path pays for work that is often unused.

Creating the menu should not consult the RCS menu manager at all. The external entries should be read once, on the first opening, and reused afterwards. Until then the Clone submenu may be empty, and a failing lookup may surface on opening rather than on creation. What the opened menu shows must stay the same.

The constructor does two different kinds of work in its Edit branch. Creating the plain Clone item and its command-less sibling is cheap and needed for the layout. Right after that, though, it calls rcsMenuManager.GetRcsMenuItemsByTreeId, wraps every returned DTO in a MenuItemViewModel with its own SimpleCommand and closure, and pushes the lot into the submenu. None of that second part is of any use until somebody opens the menu.

I know the type is registered with the container and that the managed search view model exposes it through its ProjectContextMenu property. So it is probably constructed along with the search pane, on the path the user waits for when the dialog comes up. I can't tell from this class how expensive the lookup is, but it goes through an external manager, and the constructor is the wrong place to find out. A user who double-clicks a project and never right-clicks gets nothing for that cost.

The natural point to do the work is MenuOpening. It already runs per opening, already talks to the same manager for the state of each entry, and is the first code after the constructor that reads cloneExSubMenuItems. Moving the lookup there takes it off the construction path entirely, and holding the resulting list in the same field means it happens once however many times the menu is opened.

The other obvious target is the state query itself, RcsMenuItemProcessGetState, which runs for every entry on every opening. I could remember the answers for a given ParamsForExternalClone and skip the calls when the same project is right-clicked twice. I don't want that: the state is something the manager decides at the moment of asking, and nothing here tells me when a remembered answer goes stale. Showing an entry that should now be hidden is worse than asking again, so those calls stay as they are.

Pushing the work to a background thread is also tempting, but the manager gives no hint here that it may be called off the UI thread, and the menu would then have to cope with entries that arrive after it is already on screen. Deferring to the first opening gives the start-up benefit with plain sequential code.

The guard in MenuOpening needs care, because today a null cloneExSubMenuItems means "not in Edit mode". Once the list is filled late, null also means "not loaded yet", and leaving the guard alone would make it return forever. The reliable sign of Edit mode is cloneExMenuItem, which is assigned only in the Edit branch of the constructor and stays readonly. So the mode check moves to that field, and the list's null value is left to mean only that loading has not happened.

Order matters as well. At present, if the selection is not a ProjectViewModel, the method returns early but the submenu already holds its entries from construction. If I loaded after the selection check, opening the menu in that situation would present a Clone parent with nothing under it. I therefore fill the submenu first and look at the selection second, which keeps the early return free of visible differences.

There is a subtle point about how the entries get into the submenu. The constructor uses AddRangeSuppressChangeEvents, which is harmless there because nothing can be bound to the collection yet. On the first opening the menu may already be bound, and the name of that method makes me doubt that listeners would hear about the new entries. Adding them one by one with Add raises the ordinary change notifications, and for a short list of clone entries, added once, the extra events don't matter. That SubMenuItems offers Add like any observable collection is an inference, though a very safe one given how it is used.

Take Edit mode with two external entries, A and B, and a dialog closed without a right-click. Under the present lines that costs one GetRcsMenuItemsByTreeId call, two view models and two commands. Under the new lines it costs none of these. If the menu is opened three times on a project, the present code makes one lookup and six state queries in total; the new code makes the same one lookup, at the first opening, and the same six queries. Nothing gets more expensive, and the unused case becomes free.

The final step decides which Clone entry is shown by running Any over the list that the loop has just walked. The loop already knows the answer, so I record it in a local when an entry reports visible and drop the second pass. With A hidden and B visible the local ends up true, so the parent shows and the plain item hides, as Any would give. With both hidden, or with no entries at all, it stays false and the plain Clone appears. This is a small saving, but it sits on the part that runs at every opening.

Two differences are observable from outside. Code that inspects the submenu before MenuOpeningCommand has run finds it empty in Edit mode. And if the lookup throws, the exception comes from the opening instead of from the constructor; since the field is assigned only after the list is complete, the next opening tries again. I think both are acceptable, and the second is arguably kinder, because a broken external menu no longer prevents the view model from being created.

The entries are also read as of the first opening rather than as of construction. If the manager's menu tree changed in between, the user would get the newer set. After that the set is fixed for the life of the view model, just as it is fixed today from construction on. The DTO attached to each item and the command that passes it to ExternalCloneCommand are built exactly as before, so running an entry does the same thing.

One assumption still has to be checked in the view: MenuOpeningCommand must fire for the context menu as a whole before the user reaches the Clone submenu. Its name and the visibility toggling it already performs suggest that it does, since a later trigger would already show the wrong Clone entry. The comments need attention too, because the header says the constructor fixes the menu layout, which would hold only for the top level, and the old guard comment ties the null list to the mode.

A test should pin the timing with a fake menu manager: constructing in Edit mode makes no calls to it, the first MenuOpeningCommand execution makes exactly one lookup, and a second execution makes no further lookup but does query each entry's state again. Alongside that, I'd check that opening with a non-project selection still fills the submenu and makes no state queries, that outside Edit mode opening never touches the manager, and that the visible and all-hidden cases pick the right Clone entry.

@@ -1,8 +1,11 @@
 /*
  * Builds the context menu for a managed project row and runs its actions against the project
- * currently selected through the selected-item manager. The constructor fixes the menu layout
- * once: Navigate, the two clone entries (created only in Edit mode), and the two copy-link
- * entries. Each time the menu opens, MenuOpening asks the RCS menu manager for the state of each
+ * currently selected through the selected-item manager. The constructor fixes the top-level
+ * layout once: Navigate, the two clone entries (created only in Edit mode), and the two copy-link
+ * entries. It does not call the RCS menu manager, so creating the view model does not pay for a
+ * menu that may never be opened. The external clone entries are read on the first opening in
+ * Edit mode and reused by the later ones.
+ * Each time the menu opens, MenuOpening asks the RCS menu manager for the state of each
  * external clone entry, then shows either the external Clone submenu or the plain Clone item. The
  * navigate and copy actions build links from the active connection and the project's Guid, and do
  * nothing when the selection is not a ProjectViewModel.
@@ -33,7 +36,8 @@
 
         private readonly MenuItemViewModel cloneMenuItem;
         private readonly MenuItemViewModel cloneExMenuItem;
-        private readonly List<MenuItemViewModel> cloneExSubMenuItems;
+        // Filled by EnsureCloneExSubMenuItems when the menu first opens in Edit mode; null until then.
+        private List<MenuItemViewModel> cloneExSubMenuItems;
 
         public ObservableCollectionEx<MenuItemViewModelBase> MenuItems { get; } = new ObservableCollectionEx<MenuItemViewModelBase>();
 
@@ -59,14 +63,9 @@
                 // command, and a command-less parent that holds the external clone entries as its
                 // submenu.
                 cloneMenuItem = new MenuItemViewModel("Clone", selectedItemManager.CloneCommand);
+                // The parent starts empty. Looking up its entries is left to the first opening of
+                // the menu, so that it does not slow down the creation of the view model.
                 cloneExMenuItem = new MenuItemViewModel("Clone", command: null);
-
-                var cloneExternalMenuItems = rcsMenuManager.GetRcsMenuItemsByTreeId("MNManagedProjectCloneExternal");
-                // Each RCS DTO is wrapped in a view model that keeps the DTO as its third
-                // argument. Its command passes that same DTO to ExternalCloneCommand, and
-                // MenuOpening later casts it back to MenuItem to query its state.
-                cloneExSubMenuItems = cloneExternalMenuItems.Select(mi => new MenuItemViewModel(mi.Header, new SimpleCommand(() => selectedItemManager.ExternalCloneCommand.Execute(mi)), mi)).ToList();
-                cloneExMenuItem.SubMenuItems.AddRangeSuppressChangeEvents(cloneExSubMenuItems);
             }
 
             MenuItems.AddRangeSuppressChangeEvents(new MenuItemViewModelBase[] {
@@ -86,15 +85,25 @@
 
         private void MenuOpening()
         {
+            // The clone entries are created only in Edit mode. In any other mode there is nothing
+            // to load or to evaluate.
+            if (cloneExMenuItem == null)
+            {
+                return;
+            }
+
+            // The submenu is filled before the selection is checked, so that the external entries
+            // are in place even when the selected item is not a project.
+            EnsureCloneExSubMenuItems();
+
             var viewModel = selectedItemManager.Entity as ProjectViewModel;
-            // cloneExSubMenuItems is null outside Edit mode, so this check also guards the clone
-            // entries, which were never created there.
-            if (viewModel == null || cloneExSubMenuItems == null)
+            if (viewModel == null)
             {
                 return;
             }
 
             var itemPath = viewModel.ParamsForExternalClone;
+            var anyCloneExVisible = false;
 
             foreach (var item in cloneExSubMenuItems)
             {
@@ -107,14 +116,37 @@
                 if (getStateCmdTask.IsVisible)
                 {
                     item.Header = getStateCmdTask.Header;
+                    anyCloneExVisible = true;
                 }
             }
 
             // Exactly one Clone entry stays visible. For example, if both external entries report
             // hidden, the submenu is hidden and the plain Clone is shown; if either is visible,
             // only the submenu appears.
-            cloneExMenuItem.IsVisible = cloneExSubMenuItems.Any(mi => mi.IsVisible);
-            cloneMenuItem.IsVisible = !cloneExMenuItem.IsVisible;
+            cloneExMenuItem.IsVisible = anyCloneExVisible;
+            cloneMenuItem.IsVisible = !anyCloneExVisible;
+        }
+
+        private void EnsureCloneExSubMenuItems()
+        {
+            if (cloneExSubMenuItems != null)
+            {
+                return;
+            }
+
+            // If the lookup throws, the field stays null and the next opening tries again.
+            var cloneExternalMenuItems = rcsMenuManager.GetRcsMenuItemsByTreeId("MNManagedProjectCloneExternal");
+            // Each RCS DTO is wrapped in a view model that keeps the DTO as its third
+            // argument. Its command passes that same DTO to ExternalCloneCommand, and
+            // MenuOpening later casts it back to MenuItem to query its state.
+            cloneExSubMenuItems = cloneExternalMenuItems.Select(mi => new MenuItemViewModel(mi.Header, new SimpleCommand(() => selectedItemManager.ExternalCloneCommand.Execute(mi)), mi)).ToList();
+
+            // The menu may already be bound at this point, so the entries are added with the
+            // regular change notifications instead of the suppressed ones.
+            foreach (var item in cloneExSubMenuItems)
+            {
+                cloneExMenuItem.SubMenuItems.Add(item);
+            }
         }
 
         private void OnNavigate()
